When the server refuses or fails an attachment replacement, the email held in memory is left with link attachments the stored message does not have, while the requests say they failed. A second attempt on that email then no longer finds the original attachment. Requests completed in an earlier call are also turned into errors. A failed server update should leave the email in memory as it was and mark only the requests matched in that call as failed. Trying again should work, and a retry that succeeds should not still show the old error text. Successful results stay as they are.

The present code changes the email while it is still deciding what to replace. For each matching attachment the loop calls RemoveAt(i), appends the link attachment and sets Replaced on the matching requests, all before the provider has been asked for anything. ReplaceAttachmentsAsync comes afterwards. If it throws, the catch block resets the requests to Error but does nothing about the email, and its own comment admits that the email in memory keeps its swapped attachments.

Take an email whose attachments are notes.txt and report.pdf, with one request for report.pdf and a provider that throws. Under the present lines the email ends up as notes.txt and report.pdf.attlnk, and the request has Replaced false and ProcessStatus Error. The request says that nothing happened, the email says that it did, and as far as we know the stored message still holds report.pdf.

That mismatch also blocks recovery. The match compares OriginalAttachmentName with attachment.FileName, so a second call with the same email looks for report.pdf and finds only report.pdf.attlnk. Nothing matches, nothing goes to the provider, and the request stays at Error however healthy the server has become, because only requests still at None move on to Skipped. The one way out is to load the message again.

The catch block has a second fault. It selects every request in replacements that has Replaced set, and its comment says that this includes ones replaced before the call. Suppose the list also carries a request for a.docx that was completed earlier and stands at Success. When the provider throws over report.pdf, a.docx becomes Replaced false and Error with a message about a failure it had no part in. A caller that reads results from the list is misled.

Both faults come from mixing the decision with its effect, so I separate them. The loop only records what it intends: the original attachment, the link that takes its place and the requests that asked for it. The provider is asked next, and the email and the Replaced flags change only once that call has returned. With the same two attachments and a throwing provider, the email is still notes.txt and report.pdf, and a second call finds report.pdf again.

The obvious alternative is to keep the early swap and undo it in the catch block. That needs a copy of the attachment list and a restore step, which has to be right at exactly the moment something has already gone wrong. It also leaves the email in a state that may turn out to be false for the whole length of a network call. Deferring the change needs no undo for a provider failure, and the provider receives only the folder path, the message id, the names and the links, so it is not handed the email whose state I am delaying.

The loop has relied on Replaced being set as it goes. The filter on !x.Replaced is what stops a second attachment of the same name from matching again. With the flag set later, that protection disappears, and two attachments called scan.pdf with one request would both be swapped. I therefore check the recorded swaps for the name before matching. Only the highest-indexed scan.pdf is replaced, as the comment there already states, and several requests for one name still share a single link.

The order of the result has to survive too. With a.pdf, b.txt and c.pdf and requests for the first and last, the present backward walk gives b.txt, c.pdf.attlnk, a.pdf.attlnk. Recording the swaps in the same backward order and applying them in that order gives exactly the same sequence. The names and links handed to the provider are built from that one list, so they stay index-aligned and arrive in the order they have today.

When applying, I look up each original by reference instead of keeping its index. An index recorded during planning is fragile once there is an await in between, since other code holding the same email could add or drop an attachment meanwhile. If the original has gone by then, the link is still appended, because the stored message has received it. This assumes that the attachment collection hands back the same objects each time, which is probably so, given that the present code already edits it in place.

The list of swaps has to be declared outside the try block, because the catch block uses it to know which requests belong to this call. If the loop itself throws halfway, the requests matched so far are set to Error, which is what happens to them now, and the email is untouched instead of partly swapped. Requests that had not been matched when the exception came keep whatever status they had. I leave that alone, since it is a separate question from the mismatch.

Making a retry possible brings one new wrinkle. After a failure the request carries the exception's message in ErrorMessage, and the success path sets only ProcessStatus. A retry that works would then show Success beside the old error text. So when a swap is applied I empty ErrorMessage if it holds anything, and I leave it alone when it is already null or empty, so a first-time success looks the same as before. The line that marks Success on every replaced request stays as it is.

There are limits I accept. If the provider succeeds and the in-memory step then throws, the requests read Error although the server has the links, but that step is only a removal and an append on a list. Replaced also turns true later than today, after the provider call, so two overlapping calls on the same requests could both pick them up. The processing code awaits this call and takes its result as a new unique id, so overlap is unlikely, though it is worth checking. A provider that reports trouble through its returned string instead of an exception still counts as successful, as it does now.

When no provider, folder path or message id is given, the provider call is skipped and the swaps are applied straight away, so the purely local use gives the same email and the same flags. When nothing matches, the list of swaps is empty and applying it does nothing. The public method keeps its signature, and the new pieces are private to the class, so callers have nothing to adapt.

A test should use a provider that throws once and then succeeds. After the first call it should find the original attachments in their original order, the matched request at Error and an earlier completed request still Replaced with its old status. After the second call it should find report.pdf.attlnk in place, Success, and no error text. Separate cases should pin the b.txt, c.pdf.attlnk, a.pdf.attlnk order, the two attachments sharing a name, and a call without a provider.

@@ -1,8 +1,9 @@
 /*
  * Replaces attachments of an email message that have extracted files on disk with small link
- * attachments, each holding the path of its extracted file. The email is changed in memory first.
- * When a provider, folder path and message id are all given, the provider is then asked to make
- * the same replacement on the stored message. Each replacement request records its outcome in its
+ * attachments, each holding the path of its extracted file. The swaps are worked out first without
+ * touching the email. When a provider, folder path and message id are all given, the provider is
+ * asked to make them on the stored message. The email in memory is changed last, so a failed server
+ * update leaves it as it was. Each replacement request records its outcome in its
  * Replaced flag, ProcessStatus and ErrorMessage, so callers read results from the list they passed
  * in rather than from the returned string.
  */
@@ -14,9 +15,21 @@
         public const string cAttachmentLinkExtension = ".attlnk";
 
         /// <summary>
+        /// One planned replacement: the attachment to remove, the link that takes its place and the
+        /// requests that asked for it.
+        /// </summary>
+        private class AttachmentSwap
+        {
+            public EmailAttachment Original { get; set; }
+            public EmailAttachment Link { get; set; }
+            public List<TaskDataReplaceAttachments> Requests { get; set; }
+        }
+
+        /// <summary>
         /// Returns the provider's result string. It returns an empty string when no request is
         /// usable, when the server update is not attempted, or when an exception occurs; exceptions
-        /// are logged and not rethrown.
+        /// are logged and not rethrown. When the server update fails, the email keeps its original
+        /// attachments and only the requests matched in this call are marked failed.
         /// </summary>
         public static async Task<string> ReplaceExtractedAttachments(EmailMessage email, List<TaskDataReplaceAttachments> replacements, IEmailProvider provider,
                                                                      string folderPath = null, string messageUniqueId = null)
@@ -43,16 +56,13 @@
             if (cellReplacements.Count == 0)
                 return string.Empty;
 
-            // Original file names of the replaced attachments and the link attachments that take their place.
-            List<string> replacedNames = new List<string>();
-            List<EmailAttachment> replacedAttachments = new List<EmailAttachment>();
-
-            bool hasChanges = false;
+            // Declared outside the try block so the catch block knows which requests belong to this call.
+            List<AttachmentSwap> swaps = new List<AttachmentSwap>();
             string result = string.Empty;
             try
             {
-                // The loop walks backwards because RemoveAt(i) shifts only later items, and the
-                // link appended at the end is never revisited.
+                // The loop only plans and changes nothing. It walks backwards, and the links are
+                // later appended in that same order.
                 for (int i = email.Attachments.Count - 1; i >= 0; i--)
                 {
                     EmailAttachment attachment = email.Attachments[i];
@@ -63,6 +73,8 @@
                     // The name match is case-sensitive. Several requests for one name are all
                     // marked replaced but all point to the first request's path. If two
                     // attachments share a name, only the highest-indexed one is replaced.
+                    if (swaps.Any(x => x.Original.FileName == attachment.FileName))
+                        continue;
                     List<TaskDataReplaceAttachments> matching = cellReplacements.Where(x => x.OriginalAttachmentName == attachment.FileName && !x.Replaced).ToList();
                     if (!matching.Any())
                         continue;
@@ -75,17 +87,24 @@
                         FileName = $"{attachment.FileName}{cAttachmentLinkExtension}",
                         Content = BuildLinkFileContent(filePath),
                     };
-                    // These two parallel lists stay index-aligned for the provider call.
-                    replacedNames.Add(attachment.FileName);
-                    replacedAttachments.Add(replacedAttachment);
-                    email.Attachments.RemoveAt(i);
-                    email.Attachments.Add(replacedAttachment);
-                    matching.ForEach(x => x.Replaced = true);
-                    hasChanges = true;
+                    swaps.Add(new AttachmentSwap()
+                    {
+                        Original = attachment,
+                        Link = replacedAttachment,
+                        Requests = matching,
+                    });
                 }
 
-                if (hasChanges && provider != null && !string.IsNullOrEmpty(folderPath) && !string.IsNullOrEmpty(messageUniqueId))
+                if (swaps.Count > 0 && provider != null && !string.IsNullOrEmpty(folderPath) && !string.IsNullOrEmpty(messageUniqueId))
+                {
+                    // These two parallel lists stay index-aligned for the provider call.
+                    List<string> replacedNames = swaps.Select(x => x.Original.FileName).ToList();
+                    List<EmailAttachment> replacedAttachments = swaps.Select(x => x.Link).ToList();
                     result = await provider.ReplaceAttachmentsAsync(folderPath, messageUniqueId, replacedNames, replacedAttachments);
+                }
+
+                // Reached only when the provider call did not throw or was not needed.
+                ApplySwaps(email, swaps);
                 // This also marks Success on requests that were already Replaced before this call.
                 replacements.Where(x => x.Replaced).ToList().ForEach(x => x.ProcessStatus = TaskProcessStatus.Success);
                 // Only requests still at None become Skipped, so statuses set earlier are kept.
@@ -97,9 +116,9 @@
             }
             catch (Exception ex)
             {
-                // Every Replaced request is reset to Error, including ones replaced before this
-                // call, although the in-memory email keeps its swapped attachments.
-                replacements.Where(x => x.Replaced).ToList().ForEach(x =>
+                // Only requests matched in this call are set to Error. Ones replaced before it
+                // keep their flag and status.
+                swaps.SelectMany(x => x.Requests).ToList().ForEach(x =>
                 {
                     x.Replaced = false;
                     x.ProcessStatus = TaskProcessStatus.Error;
@@ -109,6 +128,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Carries out the planned swaps on the email in memory and flags their requests as replaced.
+        /// </summary>
+        private static void ApplySwaps(EmailMessage email, List<AttachmentSwap> swaps)
+        {
+            foreach (AttachmentSwap swap in swaps)
+            {
+                // The original is looked up by reference because positions may have shifted since
+                // the swap was planned.
+                for (int i = email.Attachments.Count - 1; i >= 0; i--)
+                {
+                    if (!object.ReferenceEquals(email.Attachments[i], swap.Original))
+                        continue;
+                    email.Attachments.RemoveAt(i);
+                    break;
+                }
+                email.Attachments.Add(swap.Link);
+            }
+
+            foreach (TaskDataReplaceAttachments request in swaps.SelectMany(x => x.Requests))
+            {
+                request.Replaced = true;
+                // A message left by an earlier failed attempt no longer applies.
+                if (!string.IsNullOrEmpty(request.ErrorMessage))
+                    request.ErrorMessage = string.Empty;
+            }
         }
 
         /// <summary>
